Closing the info window leaves the garage in different states depending on which handler closes it. Closing through the after-click zone destroys the window but leaves the info zone overlay active. Going back from the info window fails on screens that have no info zone, even though that zone is meant to be optional. Every close path should hide the zone when it exists, destroy the window and behave the same way.

The base controller has three ways to close an open info window: onAfterClickZoneClick, onAfterClickInfoZoneClick and onBackInfoClick. Each has its own copy of the teardown, and the copies do not match. onAfterClickInfoZoneClick checks m_afterClickInfoZone for null, hides it, destroys m_currentInfoWindow and re-enables m_scrollUIItem. onBackInfoClick does the same but calls m_afterClickInfoZone.SetActive(false) with no null check. onInfoButtonClick treats the zone as optional, so on a screen without one this throws before m_scrollUIItem.enabled is set back to true. The scroll then stays locked. onAfterClickZoneClick destroys the window after returnToNormalState but never touches m_afterClickInfoZone. If the info zone was opened and the user then dismisses through the general after-click zone, the info overlay stays active over an empty space.

Two concrete cases show the difference. On a screen with an info zone, the user presses info, which sets the zone active. Then the user taps the after-click zone. Today m_currentInfoWindow ends up null but m_afterClickInfoZone is still active. Afterwards both are cleared. On a screen where m_afterClickInfoZone is null, the user opens an info window and presses back. Today the SetActive call throws and scroll input stays disabled. Afterwards the window is destroyed and m_scrollUIItem.enabled becomes true, which matches what onAfterClickInfoZoneClick already does.

I want one protected routine that does the shared teardown: hide the zone if it exists, destroy the window, clear the field. All three handlers call it. I could just add the missing null check to onBackInfoClick and one SetActive call to onAfterClickZoneClick. That would fix today's symptoms but keep three copies that already drifted apart once. I leave re-enabling the scroll out of the routine on purpose. The two info handlers still set m_scrollUIItem.enabled themselves. onAfterClickZoneClick relies on returnToNormalState for that, as it does now. Because of this, a subclass override of returnToNormalState keeps full control over the scroll on that path, and the order in onAfterClickZoneClick stays the same: normal state first, then window teardown. The names onBackInfoClick and onAfterClickInfoZoneClick stay virtual and public. Subclasses call onBackInfoClick directly, and GarageController calls base.onInfoButtonClick, so their behaviour only gains the null safety. The header comment still holds: each close handler destroys the window and re-enables scroll input, directly or through returnToNormalState.

Edge cases: calling a close handler when no window is open must stay harmless. The routine keeps the Unity truthiness check on m_currentInfoWindow, so an already destroyed or null window is skipped. Hiding an already inactive zone is a no-op. A test should open the info zone, close it through onAfterClickZoneClick, and assert that the zone is inactive and the window field is null. Another test should call onBackInfoClick with no info zone assigned and assert that no exception occurs and the scroll item is enabled.

@@ -114,11 +114,7 @@
 	{
         returnToNormalState();
 
-		if(m_currentInfoWindow)
-		{
-			UnityEngine.Object.Destroy(m_currentInfoWindow);
-			m_currentInfoWindow = null;
-		}
+		hideInfoWindowAndZone();
 	}
 	
 	protected virtual void returnToNormalState()
@@ -155,32 +151,31 @@
 
     public virtual void onAfterClickInfoZoneClick()
     {
+        hideInfoWindowAndZone();
+        m_scrollUIItem.enabled = true;
+    }
+
+    public virtual void onBackInfoClick()
+	{
+        hideInfoWindowAndZone();
+        m_scrollUIItem.enabled = true;
+    }
+
+    /// <summary>
+    /// Shared teardown for every close path: hides the optional info zone and destroys the open info window
+    /// </summary>
+    protected void hideInfoWindowAndZone()
+    {
         if(m_afterClickInfoZone != null)
 		{
 			m_afterClickInfoZone.SetActive(false);
 		}
-        
+
         if(m_currentInfoWindow)
 		{
 			UnityEngine.Object.Destroy(m_currentInfoWindow);
 			m_currentInfoWindow = null;
 		}
-        
-      
-        
-        m_scrollUIItem.enabled = true;
-    }
-
-    public virtual void onBackInfoClick()
-	{
-		if(m_currentInfoWindow)
-		{
-			UnityEngine.Object.Destroy(m_currentInfoWindow);
-			m_currentInfoWindow = null;
-		}
-        
-        m_afterClickInfoZone.SetActive(false);
-        m_scrollUIItem.enabled = true;
     }
 
     public virtual void onFilterButtonClick(GarageFilter filterType)
